Accepting through the second viewer interface barely works for a wrapped first-version viewer. Setting the accept state of the current block or single diff is silently ignored, the current state is unknown even while everything is accepted, and one unchanged wrapped viewer makes the combined accepted count unknown.

Accepting a block or single diff should reach the wrapped viewer where it can accept. While a full accept is pending, diffs should read as accepted, with separate block and single accepts unavailable, and taking one diff back should cancel the full accept. A wrapped viewer without differences or unsaved edits should count zero.

The wrapper exists so that a viewer without the second interface can be used like one that has it. For navigation that holds, because the calls are forwarded. For accept states it does not. `SetBlockAcceptState` and `SetSingleAcceptState` have empty bodies, `CurrentAcceptState` always returns null, and `GetAcceptionCount` always returns null. A caller that works only with the second interface can therefore arm a full accept and do nothing finer than that.

The empty setters are the most serious gap, because the wrapped viewer does have the ability they ignore. `CanAcceptBlock`, `AcceptBlock`, `CanAcceptSingle` and `AcceptSingle` are all forwarded in the same class. The comment above `CurrentAcceptState` justifies the empty setters by saying that the viewer exposes no per-diff accept states. That explains why a state cannot be read back, but it does not explain why a request to accept has to be dropped.

So I translate the one value that has a counterpart. When the state is exactly `AcceptState.Accepted` and the block can be accepted, `SetBlockAcceptState` calls `AcceptBlock`, and the single setter does the same with `AcceptSingle`. Take a wrapped viewer whose `CanAcceptBlock` is true and call `SetBlockAcceptState(AcceptState.Accepted)`. Under the present lines nothing happens, whereas under the new ones the viewer accepts its current block. If `CanAcceptBlock` is false, the call still does nothing.

I compare with `Accepted` exactly because `SetAllAcceptStates` already does so: it sets `_bAllAccepted` to the result of `acceptState == AcceptState.Accepted`. Using the same rule in all three setters means that one value cannot count as accepting in one of them and as refusing in another. This relies on `AcceptBlock` only ever accepting and never toggling. The name says so, but it still has to be checked against the first-version viewers in use.

The other direction needs a decision. The wrapped viewer has no method for taking back one block, so without a full accept pending, any state other than `Accepted` has no effect, as today. With a full accept pending, ignoring the request is wrong. The header says that on commit the transfer callback overwrites the left object with the right one, so the very diff that the user has just refused would be taken over along with everything else.

The wrapper cannot accept everything except one diff, because its full accept is all or nothing. The alternative the code suggests is to cancel the full accept and then step through the viewer with `NextDiff`, accepting the rest one by one. That would move the user's position and would depend on how each viewer orders its diffs. I choose to clear `_bAllAccepted` instead. The user loses the shortcut but not control over what is written, and the loss shows at once, since `IsEverythingAccepted` no longer returns true on account of the flag.

Cancelling makes more sense if the pending state can be read in the first place. While `_bAllAccepted` is true, the current diff is accepted whichever diff it is, so `CurrentAcceptState` can return `AcceptState.Accepted`. With the flag false it stays null, because the viewer still does not say what has happened to an individual diff. A caller that toggles on the current state then probably sends a different value next, and that is exactly the request that now withdraws the full accept. `CurrentDiffState` stays unknown, and its comment now says so separately.

The viewer's own block and single accepts also need attention while a full accept is pending. At the moment `CanAcceptBlock` reports whatever the viewer says, so a block that is already covered is offered for accepting again. On commit that extra edit is pointless, because the left object is overwritten anyway. If the full accept is withdrawn instead, the edit remains in the viewer, although the user made it believing that everything was accepted.

I therefore make `CanAcceptBlock` and `CanAcceptSingle` false while the flag is set, and `AcceptBlock` and `AcceptSingle` do nothing in that time. This is a visible change for a caller that arms the full accept and then accepts a block directly. With the flag false, all four members forward as before, including a direct `AcceptBlock` call that is made without asking `CanAcceptBlock` first. The new setters go through these members, so the check for a pending full accept lives in one place for each kind of accept.

I leave `CanAcceptProperties` and `AcceptProperties` alone. The transfer callback is supplied by the caller, and nothing here says whether it also carries the properties over. Closing the properties accept during a full accept could therefore remove the only way to take them.

The count has a different cause. The combined `GetAcceptionCount` returns null as soon as one viewer returns null, which is right when a count really is unknown. But the wrapper returns null even when its viewer has nothing that could have been accepted. Suppose a second-version viewer reports 3 and a wrapped one has zero additions, deletions and changes and no edits. Today the combined result is null. With the wrapper answering 0, the sum is 3.

Zero differences alone are not enough for that answer. `IsEverythingAccepted` treats a zero total as everything being accepted, so the totals may well drop as diffs are accepted, and then a zero total would hide accepted diffs. That is why I also require `_viewer.IsDirty()` to be false. I ask the viewer rather than the wrapper on purpose, since a full accept armed on a viewer without differences accepts no diff either. If the wrapped viewer shows one change, the wrapper still returns null and so does the combined count. I do not try to derive a number per `DiffState` during a full accept, because these lines give no safe mapping from the states to the three totals.

The test for differences is now needed twice, so I give it a small private property, `HasDiffs`, and let `IsEverythingAccepted` use it. Its result does not change: it is true for a pending full accept or a zero total. Two comments also have to follow the behaviour. The header should mention what a pending full accept does to finer accepts, and the comment in the combined count must no longer claim that a wrapped viewer always reports unknown.

Tests should use a fake first-version viewer that counts its calls. They should pin down that `Accepted` reaches `AcceptBlock` and `AcceptSingle` only when the matching `Can` property allows it, and that neither is called during a full accept. They should also check that another state clears a pending full accept and brings `CurrentAcceptState` back to null. For the count, three cases matter: no differences and clean gives 0, no differences but dirty gives null, and one change gives null.

@@ -3,7 +3,9 @@
  * and combine their display modes and counts. A viewer without the second interface is wrapped.
  * The wrapper forwards navigation and accepting to that viewer and adds an all-or-nothing accept:
  * when Finish commits, the caller's transfer callback overwrites the left object with the right
- * one. The combining methods fold the modes and counts of all the given viewers.
+ * one. While such a full accept is pending, the viewer's own block and single accepts are closed,
+ * and taking back one diff withdraws the full accept. The combining methods fold the modes and
+ * counts of all the given viewers.
  */
 using System;
 using System.Windows.Forms;
@@ -76,10 +78,25 @@
 			public void NextDiff() { _viewer.NextDiff(); }
 			public bool CanPreviousDiff { get { return _viewer.CanPreviousDiff; } }
 			public void PreviousDiff() { _viewer.PreviousDiff(); }
-			public bool CanAcceptBlock { get { return _viewer.CanAcceptBlock; } }
-			public void AcceptBlock() { _viewer.AcceptBlock(); }
-			public bool CanAcceptSingle { get { return _viewer.CanAcceptSingle; } }
-			public void AcceptSingle() { _viewer.AcceptSingle(); }
+			/// <summary>
+			/// False while a full accept is pending: the block is already covered by it, and an
+			/// edit of the viewer's own would be overwritten on commit.
+			/// </summary>
+			public bool CanAcceptBlock { get { return !_bAllAccepted && _viewer.CanAcceptBlock; } }
+			public void AcceptBlock()
+			{
+				if (!_bAllAccepted)
+					_viewer.AcceptBlock();
+			}
+			/// <summary>
+			/// False while a full accept is pending, for the same reason as CanAcceptBlock.
+			/// </summary>
+			public bool CanAcceptSingle { get { return !_bAllAccepted && _viewer.CanAcceptSingle; } }
+			public void AcceptSingle()
+			{
+				if (!_bAllAccepted)
+					_viewer.AcceptSingle();
+			}
 			public bool CanAcceptProperties { get { return _viewer.CanAcceptProperties; } }
 			public void AcceptProperties() { _viewer.AcceptProperties(); }
 			public bool CanOpposeChanges { get { return _viewer.CanOpposeChanges; } }
@@ -103,17 +120,52 @@
 			/// </summary>
 			public void SetAllAcceptStates(AcceptState acceptState) { _bAllAccepted = acceptState == AcceptState.Accepted; }
 			/// <summary>
-			/// The wrapped viewer exposes no per-diff accept states, so these are unknown and the
-			/// block and single setters do nothing.
-			/// </summary>
-			public AcceptState? CurrentAcceptState { get { return null; } }
+			/// Accepted while a full accept is pending, because that covers whichever diff is
+			/// current. Otherwise unknown: the wrapped viewer exposes no per-diff accept states.
+			/// </summary>
+			public AcceptState? CurrentAcceptState { get { return _bAllAccepted ? AcceptState.Accepted : (AcceptState?)null; } }
+			/// <summary>
+			/// Always unknown: the wrapped viewer doesn't tell the state of the current diff.
+			/// </summary>
 			public DiffState? CurrentDiffState { get { return null; } }
 			/// <summary>
 			/// Also true when the viewer shows no additions, deletions or changes at all.
 			/// </summary>
-			public bool IsEverythingAccepted() { return _bAllAccepted || _viewer.AdditionsCount + _viewer.DeletionsCount + _viewer.ChangesCount == 0; }
-			public void SetBlockAcceptState(AcceptState state) { }
-			public void SetSingleAcceptState(AcceptState state) { }
+			public bool IsEverythingAccepted() { return _bAllAccepted || !HasDiffs; }
+			private bool HasDiffs { get { return _viewer.AdditionsCount + _viewer.DeletionsCount + _viewer.ChangesCount != 0; } }
+
+			/// <summary>
+			/// Accepted is passed on as the viewer's own block accept, if the viewer can do it now.
+			/// The viewer has no way to take a block back, so any other value only withdraws a
+			/// pending full accept.
+			/// </summary>
+			public void SetBlockAcceptState(AcceptState state)
+			{
+				if (state != AcceptState.Accepted)
+				{
+					// The full accept is all or nothing. Keeping it would transfer the refused
+					// block together with the rest.
+					_bAllAccepted = false;
+					return;
+				}
+				if (CanAcceptBlock)
+					AcceptBlock();
+			}
+
+			/// <summary>
+			/// The same as SetBlockAcceptState, for the current single diff.
+			/// </summary>
+			public void SetSingleAcceptState(AcceptState state)
+			{
+				if (state != AcceptState.Accepted)
+				{
+					_bAllAccepted = false;
+					return;
+				}
+				if (CanAcceptSingle)
+					AcceptSingle();
+			}
+
 			/// <summary>
 			/// Fixed to text in two columns, which is also the only supported mode, so
 			/// SetDisplayMode has nothing to change.
@@ -121,7 +173,19 @@
 			public DiffDisplayMode CurrentDisplayMode { get { return DiffDisplayMode.Text | DiffDisplayMode.DoubleColumn; } }
 			public DiffDisplayMode SupportedDisplayModes { get { return CurrentDisplayMode; } }
 			public void SetDisplayMode(DiffDisplayMode mode) { }
-			public int? GetAcceptionCount(DiffState state) { return null; }
+
+			/// <summary>
+			/// The viewer doesn't count what was accepted, so the count is known only when there is
+			/// nothing to accept: then it is 0 for every state.
+			/// </summary>
+			public int? GetAcceptionCount(DiffState state)
+			{
+				// Without differences but with unsaved edits, the differences may be gone because
+				// they were accepted, so that case stays unknown.
+				if (HasDiffs || _viewer.IsDirty())
+					return null;
+				return 0;
+			}
 		}
 
 		public IEmbeddedDiffViewer2 WrapEmbeddedToVersion2IfNeeded(IEmbeddedDiffViewer viewer, int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, TransferEmbeddedObjectDelegate transfer)
@@ -168,7 +232,8 @@
 		public int? GetAcceptionCount(DiffState state, params IEmbeddedDiffViewer2[] viewers)
 		{
 			// With no viewers the sum is 0. Counts 2 and 3 give 5, but 2 and unknown give null; a
-			// wrapped viewer always reports unknown.
+			// wrapped viewer reports 0 if it has neither differences nor unsaved edits of its own,
+			// and unknown otherwise.
 			int nCount = 0;
 			foreach (IEmbeddedDiffViewer2 viewer in viewers)
 			{
